An out-of-game record can say whether it concerns a given jersey, but it gives the same answer once the absence is over. Anyone who wants to know who is out right now has to combine the jersey check with the ended flag, and with the game-stoppage flag when only those absences matter. We want a record to answer directly whether it still keeps a player out, optionally counting only absences that affect game stoppage. We also want to get, from one team's records, the jerseys currently out, each once and in ascending order. Existing answers and statistics must not change.

PlayerHasEvent compares the stored jersey with the one passed in and returns true on a match, nothing more. That is the right answer to "is this event about player 9?", but not to "is player 9 out?". IsEnded sits on the same class as a plain property and plays no part in that comparison. The meaning of "still out" is therefore left to whoever reads the record, and each reader has to get the negation and the combination right on their own.

The tempting shortcut is to make PlayerHasEvent itself look at IsEnded. I reject that: it is an override of a base member, so it is probably used to collect all events of a player, and an ended absence still belongs in that collection. Changing it would silently hide records. The new question gets its own member, and PlayerHasEvent keeps its result for every input.

I start with IsOngoing, the negation of IsEnded, next to the flag it derives from. On top of it, KeepsPlayerOut takes a jersey, first asks PlayerHasEvent, and then requires the record to be ongoing. Reusing PlayerHasEvent means there is still only one definition of what it means for a record to belong to a player. An optional gsAffectingOnly argument narrows the answer to records with GSAffecting set. It defaults to false, so the short call asks the broader question.

Take a record with Jersey 9, IsEnded true and GSAffecting true. PlayerHasEvent(9) gives true today and goes on doing so, while KeepsPlayerOut(9) gives false because the absence is over. Take a second one with Jersey 14, IsEnded false and GSAffecting false: PlayerHasEvent(14) is true, KeepsPlayerOut(14) is true, and KeepsPlayerOut(14, true) is false. For any other jersey both members return false on either record.

The list for a whole team belongs here too, since it is the same rule applied to many records. GetJerseysOut keeps the records that hold their own jersey out, takes the jerseys, removes repeats and sorts them. Given the two records above plus an ongoing, stoppage-affecting one for jersey 9 and a second ongoing one for 14, it returns 9 and 14. With gsAffectingOnly it returns only 9. The ended record for 9 neither adds nor suppresses anything, because each record is judged by its own flag.

That last point rests on an assumption: a record carries its own ended flag, and an absence is not closed by a separate, later record for the same jersey. The name and the single boolean suggest this, but it still has to be checked against real event data. If ends do arrive as separate records, the earlier open one would keep the jersey in the list. I state the per-record rule in the comment so that nobody reads more into it.

Two limits follow from working with jerseys. Both teams can use the same number, so mixing their records would merge two different players into one entry; the parameter is called teamEvents and its comment asks for the records of one team. Returning player objects instead would avoid that, but it would need a roster lookup and would have to drop or fail on jerseys the roster does not contain. PlayerHasEvent already works without that roster check, and I want the new answers to agree with it. An empty sequence simply gives an empty list.

The list types need System.Collections.Generic, and the opening comment should mention the new queries. The statistics hook next to the list method stays empty, so totals are not affected. Tests should pin the ended and ongoing cases for a matching jersey, a non-matching jersey, the stoppage restriction both ways, and a list with repeats in unsorted order. One more should confirm that PlayerHasEvent still returns true for an ended record.

@@ -2,9 +2,11 @@
  * Reads an out-of-game record for one team player from event XML: the jersey, a type id, and
  * whether it is ended or affects game stoppage. The player and the type are looked up from the
  * team roster and the game setup on each read. The event reports its player through PlayerHasEvent
- * but adds nothing to statistics.
+ * but adds nothing to statistics. It can also tell whether it still keeps its player out, and
+ * collect the jerseys that are currently out from the records of one team.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
@@ -32,6 +34,11 @@
         public int Jersey { get; private set; }
 
         public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// True as long as this record is not marked as ended
+        /// </summary>
+        public bool IsOngoing { get { return !this.IsEnded; } }
 
         /// <summary>
         /// Type is game-Stoppage causing
@@ -71,6 +78,18 @@
         }
 
         /// <summary>
+        /// Tells whether this record still keeps the player out: the jersey has to match and the
+        /// record must not be ended. PlayerHasEvent in contrast also matches ended records.
+        /// </summary>
+        /// <param name="playerjersey">Jersey of the player in question</param>
+        /// <param name="gsAffectingOnly">Count the record only if it is GSAffecting</param>
+        public bool KeepsPlayerOut(int playerjersey, bool gsAffectingOnly = false)
+        {
+            if (!this.PlayerHasEvent(playerjersey)) { return false; }
+            return this.IsOngoing && (this.GSAffecting || !gsAffectingOnly);
+        }
+
+        /// <summary>
         /// All four statistics hooks are empty, so this event changes no player or team totals.
         /// </summary>
         protected override void ApplyPlayerStatistics(Statistics.Player stat)
@@ -88,5 +107,21 @@
         protected override void ApplyTeamPeriodStatistics(TeamPeriod stat)
         {
         }
+
+        /// <summary>
+        /// Jerseys that are currently out, each once and in ascending order. Every record is judged
+        /// by its own IsEnded flag, so one ongoing record is enough to list a jersey.
+        /// </summary>
+        /// <param name="teamEvents">Records of one team only, as both teams may use the same jersey</param>
+        /// <param name="gsAffectingOnly">Count only records that are GSAffecting</param>
+        public static IList<int> GetJerseysOut(IEnumerable<OutOfGame> teamEvents, bool gsAffectingOnly = false)
+        {
+            return teamEvents
+                .Where(x => x.KeepsPlayerOut(x.Jersey, gsAffectingOnly))
+                .Select(x => x.Jersey)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
     }
 }
